The job equipment notice after a fetch never says which job it covers, and a job with no equipment is still announced as saved successfully. Users should see the job number in that notice, and a plain statement when the job has no equipment, so they can trust what was downloaded.

Job equipment is the fetch here that depends on one particular job: the request takes FetchDataParam.jobNo. Yet the notice only reports a count over TotalRecords, so a user who fetches for several jobs in turn cannot tell which one a notice belongs to. The guard tests the response and JobEquipmentsList for null but not for emptiness, so an empty list also reaches the success text.

Take job 4471 with 98 of 100 records saved. Today the notice reads "98/100 Job Equipment Saved Successfully."; it becomes "98/100 Job Equipment for Job 4471 Saved Successfully." With an empty list, a total of 0 and a save that returns 0, today's text is "0/0 Job Equipment Saved Successfully."; the new one is "No Job Equipment Found for Job 4471."

Simply adding a Count test to the guard would silence the empty case, but silence does not tell the user that the job has nothing. I also keep passing the empty list to BulkInsertUpdate, because whether that call does anything useful with an empty list still has to be checked. The choice of text rests on the list's Count rather than on the saved count, since a saved count of 0 for a non-empty list is a different situation and must not be described as no equipment. The job number is currently read inside the lambda, when the fetch runs. Reading it again for the text could name another job if the selection changes meanwhile, so I read it once before the step and use that value for both.

If the job number is null or blank, the job part is left out, so the text does not end in a dangling "for Job". A null response or null list still shows nothing, and the progress updates keep their amounts and order. I keep true as the second argument of ShowNotification for both texts. A test should pin down the filled list, the empty list, the null list and the blank job number, and check that the number in the notice is the one sent with the request.

@@ -6,7 +6,8 @@
  * allows, and the counter moves by the second half. The caller owns the progress counter and the
  * stage text, which are passed by reference so each step builds on the values the previous step
  * left. Rigs, Jobs and Clients pass the logged-in user id, and job equipment passes the job number
- * from FetchDataParam.
+ * from FetchDataParam. The job equipment notice also names that job, and says so when the job has
+ * no equipment.
  */
 using ApiManager.Response;
 using DORVERIX.Entities;
@@ -122,19 +123,24 @@
 
         private void FetchJobEquipment(int fetchSessionId, ref string currentFetchStage, ref int CurrentProgress, int progressPerItem)
         {
-            // Job equipment uses the job number held in FetchDataParam.jobNo at the moment the
-            // fetch runs.
-            JobEquipmentResponse jobEquipmentResponse = ExecuteFetchStep(fetchSessionId, ref currentFetchStage, "Fetching Job Equipment", () => new DAL.JobEquipmentDAL().Fetch(FetchDataParam.jobNo, 1, 10000));
+            // The job number is read once, before the fetch starts, so the request and the notice
+            // below always refer to the same job.
+            var requestedJobNo = FetchDataParam.jobNo;
+            string jobSuffix = string.IsNullOrWhiteSpace(Convert.ToString(requestedJobNo)) ? "" : " for Job " + requestedJobNo;
+            JobEquipmentResponse jobEquipmentResponse = ExecuteFetchStep(fetchSessionId, ref currentFetchStage, "Fetching Job Equipment", () => new DAL.JobEquipmentDAL().Fetch(requestedJobNo, 1, 10000));
             CurrentProgress += (progressPerItem / 2);
             UpdateProgress(CurrentProgress);
             // This guard tests for a null response and a null list but not for an empty one, so an
-            // empty list is still passed to BulkInsertUpdate and the notice still appears.
+            // empty list is still passed to BulkInsertUpdate and gets a notice of its own.
             if (jobEquipmentResponse != null && jobEquipmentResponse.JobEquipmentsList != null)
             {
                 int count = new DAL.JobEquipmentDAL().BulkInsertUpdate(jobEquipmentResponse.JobEquipmentsList);
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    new Alerts().ShowNotification(count.ToString() + "/" + jobEquipmentResponse.TotalRecords.ToString() + " Job Equipment Saved Successfully.", true);
+                string notice = jobEquipmentResponse.JobEquipmentsList.Count > 0
+                    ? count.ToString() + "/" + jobEquipmentResponse.TotalRecords.ToString() + " Job Equipment" + jobSuffix + " Saved Successfully."
+                    : "No Job Equipment Found" + jobSuffix + ".";
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    new Alerts().ShowNotification(notice, true);
                 });
             }
             // Progress moves on regardless of whether job equipment was saved.
